Image data that the native library hands back is trusted without checks, and conversion failures leave no trace. GetImage still calls into the native library with an empty buffer when Init has not succeeded. A length that does not fit the buffer ends in a confusing exception in GetImage, and AutoCapture copies it without any check. When a preview or capture-complete frame cannot be decoded, handlers only ever see error code -1 and nothing is logged.

These failures should come out as clear, logged errors that state the lengths involved, so they can be diagnosed. Callers that use the API correctly must see no change.

There are three places where image bytes cross from native memory into managed memory: GetImage, AutoCapture and the two native callbacks. Each one trusts a length the native side reports, and each one either hides or muddles the failure when that length or the bytes are wrong. They all belong to one job, which is turning sensor output into managed images, so I want their failures to look alike. Each should be logged, carry the numbers involved, and use the reporting path the method already has.

GetImage allocates its scratch buffer as new byte[intImageLen]. The field comment and the comment inside GetImage both say intImageLen is 0 until Init succeeds. A caller who skips Init, or whose Init failed, therefore hands the native GetImage a zero-length array. The native side probably returns an error code in that case, but nothing on the managed side stops it from writing into a buffer that has no room. If it returns 0 with, say, imglen 15000, then bytesImage = new byte[15000] succeeds and Array.Copy(YImage, bytesImage, 15000) throws an ArgumentException about the source array. The catch logs it and rethrows it as a plain Exception. That message points at Array.Copy and not at the real cause, which is a missing Init. A negative imglen is no better: allocating the array throws an overflow error.

I am keeping the method's existing style and not inventing a new error code. I throw InvalidOperationException inside the try, so the catch block logs it with the "MIDIris_Auth.GetImage:" prefix, sets retCode to -1 and rethrows a plain Exception whose text contains the reason. I check twice. One check runs before the native call, when intImageLen is 0 or less. The other runs after a successful call, when imglen is negative or larger than YImage.Length. Callers that call Init first, like the example program, reach neither throw and get the same bytes as before. bytesImage is already set to null at the top of the try, so the out parameter stays definitely assigned.

I considered returning a negative code in place of throwing, since Uninit returns -1 rather than throw. But GetImage already throws for every non-native failure, and a made-up return code could clash with the native library's own codes, which GetErrDescription translates. Throwing keeps the contract: return codes come from the native library, and exceptions mean misuse or corrupt data.

AutoCapture allocates MAX_MAIN_IMAGE_SIZE bytes, which is 640*480 + 1078 = 308278, and then copies imageData.BitmapImageLen bytes out of that allocation with Marshal.Copy. Marshal.Copy from an IntPtr does no bounds checking. If the native side reports 400000, the copy reads 91722 bytes past the end of the buffer. That either faults or quietly fills irisData with unrelated memory, and neither result says what went wrong. A reported length above MAX_MAIN_IMAGE_SIZE now throws with both numbers before anything is copied. The catch logs and rethrows as it does today. The finally block still frees the buffer, and irisData stays the fresh empty object that was assigned at the top. A length of 308278 or less is copied exactly as before.

In both callbacks, the inner try wraps Marshal.Copy and the Bitmap decode, and its bare catch only sets the error code to -1. A frame that is not a valid image therefore reaches OnPreview or OnCaptureCompleted as error -1, and there is no record of whether the copy or the decode failed, or how many bytes came in. I keep the -1 for handlers, because subscribers such as the tests' capture-complete handler may depend on it. I also catch the exception and write it to the log, together with the reported byte count and the callback name, using the same prefixes the outer catches already use. Logging happens inside the existing catch, and WriteLog swallows its own failures, so nothing new can escape into the native library.

The preview log can grow if every frame fails to decode. Each failing frame adds one entry to the hourly file. I accept that, because a stream of undecodable frames is exactly what someone would need to see. The re-entrancy flag is still cleared in the outer finally, so the extra logging cannot leave later frames dropped.

Some comments have to change with the code. The field comment on intImageLen should say that GetImage now refuses to run while the field is 0. The GetImage comment should no longer suggest that an empty buffer is acceptable. The preview comment that says a failure "turns the result into error code -1 instead of throwing" should also say the failure is logged. I am also adding a remarks line to GetImage's documentation so callers learn about the Init requirement from the API itself.

Tests should cover the following. First, GetImage on a fresh instance with no Init throws, and the message mentions Init. Second, GetImage after a successful Init still returns 0 and the same bytes as today. Third, AutoCapture after Init still fills irisData with BitmapImageLen bytes. If the native library can be stubbed, two more cases are worth adding: an oversized reported length throws from both GetImage and AutoCapture, and an undecodable capture-complete frame still reaches the handler with error -1 and adds a line to the log folder.

Nothing else changes. Return values, the default arguments, the order of the GC calls and the plain-Exception wrapping all stay as they are. The only behaviour a caller can observe is the clearer exception text in these misuse and corrupt-data cases, plus the new log entries.

@@ -37,7 +37,8 @@
         private CaptureData ObjCaptureData;
         /// <summary>
         /// Set by InitDevice from the sensor's width and height. intImageLen sizes the GetImage
-        /// buffer and stays 0 until Init succeeds.
+        /// buffer and stays 0 until Init succeeds; GetImage refuses to call the native library
+        /// while it is 0.
         /// </summary>
         private int intTemplateLen, intImageLen;
         /// <summary>
@@ -226,6 +227,10 @@
                 // irisData empty even when retCode is 0.
                 if (retCode == 0 && imageData.BitmapImageLen > 0)
                 {
+                    // The native side wrote into a buffer of MAX_MAIN_IMAGE_SIZE bytes. A larger
+                    // reported length cannot be copied from it, so fail with both values instead.
+                    if (imageData.BitmapImageLen > MAX_MAIN_IMAGE_SIZE)
+                        throw new InvalidOperationException(string.Format("AutoCapture: native library reported {0} image bytes but the buffer holds {1}.", imageData.BitmapImageLen, MAX_MAIN_IMAGE_SIZE));
                     irisData.BitmapImage = new byte[imageData.BitmapImageLen];
                     Marshal.Copy(imageData.BitmapImage, irisData.BitmapImage, 0, imageData.BitmapImageLen);
                     irisData.BitmapImageLen = imageData.BitmapImageLen;
@@ -253,6 +258,7 @@
         /// <param name="Format">Image format</param>
         /// <param name="CompressionRatio">Image compression</param>
         /// <returns>0 on success and error code otherwise</returns>
+        /// <remarks>Init must have succeeded first; otherwise an exception is thrown.</remarks>
         public int GetImage(out byte[] bytesImage, IMAGE_FORMAT Format, int CompressionRatio)
         {
             int retCode = -1;
@@ -261,14 +267,21 @@
                 // Assigned first so the out parameter is set on every path; it stays null when the
                 // native call fails.
                 bytesImage = null;
-                // This scratch buffer is sized from intImageLen, which is 0 before a successful
-                // Init. The native result is then trimmed to imglen bytes; for example, imglen
-                // 15000 yields a 15000-byte array.
+                // intImageLen is 0 before a successful Init, which would hand the native library
+                // an empty buffer. Fail with a clear message instead.
+                if (intImageLen <= 0)
+                    throw new InvalidOperationException("GetImage called before a successful Init; the image buffer size is unknown.");
+                // This scratch buffer is sized from intImageLen. The native result is then trimmed
+                // to imglen bytes; for example, imglen 15000 yields a 15000-byte array.
                 byte[] YImage = new byte[intImageLen];
                 int imglen;
                 retCode = MIDIrisAuthNative.GetImage(YImage, out imglen, Format, CompressionRatio);
                 if (retCode == 0)
                 {
+                    // A length outside the scratch buffer cannot be trimmed; report both values
+                    // rather than the generic error the copy would raise.
+                    if (imglen < 0 || imglen > YImage.Length)
+                        throw new InvalidOperationException(string.Format("GetImage: native library reported {0} image bytes but the buffer holds {1}.", imglen, YImage.Length));
                     bytesImage = new byte[imglen];
                     Array.Copy(YImage, bytesImage, imglen);
                 }
@@ -436,7 +449,7 @@
                     {
                         // Copies the native bytes into managed memory, then decodes them as an
                         // image file through a MemoryStream. Any copy or decode failure turns the
-                        // result into error code -1 instead of throwing.
+                        // result into error code -1 instead of throwing, and the cause is logged.
                         Marshal.Copy(ImageData.BitmapImage, tmpImage1, 0, ImageData.BitmapImageLen);
                         cd._AutoCaptureBitmap = new System.Drawing.Bitmap(new MemoryStream(tmpImage1));
                         cd._Quality = QltyInfo.Quality;
@@ -444,7 +457,11 @@
                         cd._Y = QltyInfo.Y;
                         cd._R = QltyInfo.R;
                     }
-                    catch { cd._ErrorCode = -1; }
+                    catch (Exception ex)
+                    {
+                        cd._ErrorCode = -1;
+                        WriteLog("MIDIris_Auth.p_CapturePreviwCallback: could not convert " + ImageData.BitmapImageLen + " preview bytes: " + ex.ToString());
+                    }
                     finally
                     {
                         // Runs a full collection, waits for finalizers and collects again on every
@@ -500,7 +517,13 @@
                         ObjCaptureData._Y = QltyInfo.Y;
                         ObjCaptureData._R = QltyInfo.R;
                     }
-                    catch { ObjCaptureData._ErrorCode = -1; }
+                    catch (Exception ex)
+                    {
+                        // Handlers still see -1, but the reason the image could not be built is
+                        // recorded with the reported byte count.
+                        ObjCaptureData._ErrorCode = -1;
+                        WriteLog("MIDIris_Auth.p_CaptureCompleteCallBack: could not convert " + ImageData.BitmapImageLen + " image bytes: " + ex.ToString());
+                    }
                     finally
                     {
                         tmpImage1 = null;
